The plugin's config.xml can lose the user's settings. A save truncates the file before writing it, so a failed serialization or a crash mid-write leaves it empty or half-written. The next start treats that file as corrupt and writes defaults over it with no copy kept. A config.xml that is only readable cannot be loaded at all and falls back to defaults. Saving and loading should never destroy what is on disk. A broken file should be kept beside config.xml as config.xml.bak so its settings can be recovered.

Today `ConfigService` opens config.xml with `new FileStream(configPath, FileMode.Open)` when it loads. It writes the file in `SaveConfigInternal` with `new FileStream(configPath, FileMode.Create)`, which the comment there says truncates before writing. Any exception during loading, whatever its cause, goes to one catch block. That block logs "Couldn't deserialize config. Creating default...", builds a fresh `Config` and saves it straight over the same path.

Those pieces combine badly. Say a save fails partway, because `serializer.Serialize` throws or the process dies while the stream is open. config.xml is then empty or holds a fragment such as `<Config><Foo>`. The failure is only logged. On the next start `Deserialize` throws an `InvalidOperationException` for the malformed XML. The catch block then writes a default config over the fragment. The user's settings are gone for good, and nothing on disk shows they ever existed.

Loading has a second flaw. `FileStream(path, FileMode.Open)` asks for read and write access by default. A config.xml marked read-only, or held by another process that only allows shared reading, throws `UnauthorizedAccessException` or an `IOException` before a single byte is parsed. A file that is perfectly valid is then treated as corrupt and falls into the default-and-save path. Loading only needs read access, so I will open it with `FileAccess.Read` and `FileShare.Read`.

For saving, the usual way to keep the file safe is to serialize into a sibling temporary file, config.xml.tmp, and swap it in only after the stream has closed cleanly. If config.xml exists I use `File.Replace(tempPath, configPath, null)`. The null backup argument is allowed and means no backup copy. If it does not exist yet, as on the very first save from the missing-file branch, `File.Replace` would throw, so I use `File.Move`. Both files sit in the configs directory and so on the same volume, so the swap is a rename, not a copy. If anything fails, the catch still only logs, as the header comment promises. I also try to delete the leftover temporary file, with its own guarded delete, so a failed cleanup cannot turn into an exception for the caller. A stale .tmp left over from a crash is simply truncated by `FileMode.Create` on the next save.

I considered serializing into a `MemoryStream` first and then writing the bytes with `FileMode.Create`. That protects against serializer exceptions, but a crash or a full disk during the write still leaves a truncated file. Only the rename closes that window, so the temp-and-replace approach is the one to use.

For loading, the catch block still has to produce a usable `Config`, since the constructor promises `Config` is set when it returns. Before it overwrites anything, though, it now copies the unreadable file to config.xml.bak with `File.Copy(..., true)`. Someone can then open that copy and fix it by hand. The copy overwrites an older backup. Keeping every broken generation with timestamps would be more thorough, but it lets the directory grow without limit. One backup of the most recent broken file is what recovery needs.

If the copy itself fails, that is a strong sign the file could not be read at all, for example because access is denied or it is locked. In that case I do not save the defaults. The helper returns false, the default `Config` is returned and used in memory only, and config.xml stays as it is. A later explicit `SaveConfig` would still write the in-memory config. That is the user's action while the plugin runs, not something the startup path does silently.

The rule is the same in both branches. The file on disk is replaced only when its contents are safely preserved or when the new contents are fully written. The missing-file branch is unchanged: there is nothing to preserve, so it creates defaults and saves at once. That save now goes through the temporary file and `File.Move`.

Callers see almost nothing new. `new ConfigService(log)` still returns with `Config` set. `lock (ConfigService.SyncRoot)` around config changes still guards the same object, and `SaveConfig` still takes that lock around `SaveConfigInternal`. The XML format from `XmlSerializer(typeof(Config))` is unchanged. The null check still sits outside the try and still throws `ArgumentNullException`. The visible differences are the two new files that can appear next to config.xml, one new log line when a backup is made, and one error line when a backup or temp cleanup fails. I will add the suffixes as private constants next to `ConfigName`. Three places need updating: the header comment, which currently says an undeserializable file is replaced and saved at once, the truncation comment, and the comment on the save body.

Two examples show the change. Take a config.xml holding only `<Config><Foo>`. Today, startup logs the deserialize error and writes defaults to config.xml, and the fragment is lost. With the new code, the fragment is copied to config.xml.bak. The defaults go to config.xml.tmp and then replace config.xml, and the backup keeps what was there. Now take a valid config.xml marked read-only. Today the open throws `UnauthorizedAccessException`, startup falls back to defaults, and the save fails and is logged. The plugin runs on defaults while the real settings sit unused on disk. With the new code the open asks only for read access, deserialization succeeds, and the stored settings are used.

Tests should check each of these cases. A malformed config.xml must end with a config.xml.bak holding the original bytes and a default config.xml. A read-only valid file must load its values. A config.xml that cannot be copied must be left byte-for-byte unchanged. A save whose serialization throws must leave the previous config.xml intact with no .tmp file left behind. A first run with no file must still create config.xml.

@@ -1,8 +1,12 @@
 /*
  * Loads the plugin settings from config.xml in the configs directory when constructed and writes
- * them back as XML on request. A missing or undeserializable file is replaced by a default Config,
- * which is saved at once, so Config is set once the constructor returns. SaveConfig takes the
- * static SyncRoot lock that callers also hold while changing Config. Save failures are logged, not
+ * them back as XML on request. A missing file is replaced by a default Config, which is saved at
+ * once. An undeserializable file is first copied to config.xml.bak and then replaced the same way;
+ * if that copy fails, the file is left untouched and the default Config is used in memory only.
+ * Either way Config is set once the constructor returns. Saves are written to a temporary file that
+ * replaces config.xml only after it is complete, so a failed save never leaves a truncated file.
+ * SaveConfig takes the static SyncRoot lock that callers also hold while changing Config. Save
+ * failures are logged, not
  * thrown.
  */
 using System;
@@ -21,6 +25,8 @@
         /// </summary>
         public static readonly object SyncRoot = new object();
         private const string ConfigName = "config.xml";
+        private const string TempSuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
         private readonly string configPath;
         
         /// <summary>
@@ -57,7 +63,8 @@
             try
             {
                 log.Info("Trying to deserialize config from " + configPath);
-                using (var file = new FileStream(configPath, FileMode.Open))
+                // Reading needs no write access, so a read-only or shared file still loads.
+                using (var file = new FileStream(configPath, FileMode.Open, FileAccess.Read, FileShare.Read))
                 {
                     // A null result is turned into an exception so it takes the same
                     // default-and-save path as a parse error.
@@ -75,8 +82,32 @@
             {
                 log.Error("Couldn't deserialize config. Creating default...", e);
                 IConfig config = CreateDefaultConfig();
-                SaveConfigInternal(config);
+                
+                // Keep the unreadable file so its settings can be recovered by hand; if it can't be
+                // copied, leave it untouched and use the defaults in memory only.
+                if (BackupBrokenConfig())
+                {
+                    SaveConfigInternal(config);
+                }
+                
                 return config;
+            }
+        }
+        
+        
+        private bool BackupBrokenConfig()
+        {
+            string backupPath = configPath + BackupSuffix;
+            try
+            {
+                File.Copy(configPath, backupPath, true);
+                log.Info($"Unreadable config copied to “{backupPath}”.");
+                return true;
+            }
+            catch (Exception e)
+            {
+                log.Error($"Couldn't back up “{configPath}”. Keeping it untouched.", e);
+                return false;
             }
         }
         
@@ -100,18 +131,46 @@
             }
             
             // Сохранить настройки на диск.
+            string tempPath = configPath + TempSuffix;
             try
             { 
                 log.Info("Saving config to " + configPath);
-                // FileMode.Create truncates an existing file before writing.
-                using (var file = new FileStream(configPath, FileMode.Create))
+                // Write to a temporary file first, so a failure halfway leaves the existing config
+                // intact; it replaces config.xml only once it is complete.
+                using (var file = new FileStream(tempPath, FileMode.Create, FileAccess.Write))
                 {
                     serializer.Serialize(file, config);
+                }
+                
+                if (File.Exists(configPath))
+                {
+                    File.Replace(tempPath, configPath, null);
+                }
+                else
+                {
+                    File.Move(tempPath, configPath);
                 }
             }
             catch (Exception e)
             {
                 log.Error("Failed to save config.", e);
+                DeleteTempFile(tempPath);
+            }
+        }
+        
+        
+        private void DeleteTempFile(string tempPath)
+        {
+            try
+            {
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+            }
+            catch (Exception e)
+            {
+                log.Error($"Couldn't delete temporary file “{tempPath}”.", e);
             }
         }
 
